Adding the same camera object to a DVR event info more than once stores it again each time. This happens both through AddCamera and when assigning EventCameras from an array that repeats an entry. The event's XML then lists that camera twice. Each camera should appear in an event only once, and re-adding one should just report where it already sits.

The camera list is a plain ArrayList that accepts anything handed to it. AddCamera(HVRCameraBase c) calls _cameras.Add(c) with no check and returns the new index. The EventCameras setter clears the list and then adds every element of the incoming array in order. XMLStringInternal walks the list and writes one "<EventCamera>...</EventCamera>" element per entry. So if a caller adds the same HVRCameraBase instance twice, or an array with a repeated reference reaches the setter, the event info holds two entries for one camera. The EventCameras copy reports both, and the XML describes the camera twice. A consumer reading that XML will probably treat it as two cameras attached to the event.

The fix belongs where cameras go in. Filtering in XMLStringInternal would hide the duplicate from the XML but leave it in EventCameras and in the list count, so the object would still disagree with itself. Instead, AddCamera looks up the camera with _cameras.IndexOf(c). If it is already present, AddCamera returns the existing index and does not append. The setter then routes each element through AddCamera rather than calling _cameras.Add directly, so both entry points share one rule. The comment inside AddCamera says it returns "the index where the camera was placed", and an existing index still fits that. Callers that use the return value as a position in EventCameras keep getting a valid position.

IndexOf compares with Equals. That is reference identity unless HVRCameraBase overrides it. If it does, cameras it considers equal also collapse to one entry, which is probably what such an override is meant for. The string-based AddCamera overload always builds a fresh object, so it appends as before unless such an override matches an existing camera. A null passed twice also collapses to one entry. Null handling is otherwise unchanged: the setter still ignores a null array, and an empty array still clears the list, because the Clear call runs before any adding.

For example, take camera a. Calling AddCamera(a) and then AddCamera(a) today returns 0 and then 1, EventCameras has length 2, and the XML holds two EventCamera elements. After the fix both calls return 0, EventCameras has length 1, and one element is written. Assigning EventCameras = new[] { a, b, a } today stores three entries. After the fix it stores a and b at indexes 0 and 1.

A test should add one instance twice and check both return values, the EventCameras length, and the count of EventCamera tags in XMLStringInternal. It should assign an array with a repeated reference and check the resulting order. It should also assign an empty array and confirm it still clears.

@@ -41,7 +41,8 @@
                 // serializer passing null does not wipe the data.
                 if (value == null) return;
                 _cameras.Clear();
-                foreach (HVRCameraBase s in value) _cameras.Add(s);
+                // Go through AddCamera so a camera repeated in the array is stored only once.
+                foreach (HVRCameraBase s in value) AddCamera(s);
             }
         }
 
@@ -66,9 +67,14 @@
         /// Add a CameraBase object to me.
         /// </summary>
         /// <param name="c"></param>
-        /// <returns></returns>
+        /// <returns>The index of the camera in the list.</returns>
         public int AddCamera(HVRCameraBase c)
         {
+            // A camera that is already in the list is not stored a second time; the index of the
+            // existing entry is returned instead, so the XML never lists the same camera twice.
+            int existing = _cameras.IndexOf(c);
+            if (existing >= 0) return existing;
+
             // Returns the index where the camera was placed in the list.
             return _cameras.Add(c);
         }
